The forward and reply handlers each spell out the same steps for showing the rebuilt message's window and releasing its COM references, and the two copies have already drifted slightly. Keep that sequence in one place so the handlers cannot diverge, with no change in behaviour.

Both handlers build wrappedMsg through Utils.GetMsgObject, obtain a response item from it, call Display on that item, then release the item and wrappedMsg with Marshal.ReleaseComObject. Only the call that produces the response differs: Forward in one, Reply in the other. The rest is copied, and the copies no longer match: the forward side also sets wrappedMsg to null and carries the comment explaining when the releases are skipped, while the reply side has neither. Anyone adjusting the release order has to remember both places.

I move Display and the two releases into one small static method that takes the response and its source, and let each handler pass in wrappedMsg.Forward() or wrappedMsg.Reply(). I could fold the two handlers into a single routine taking a delegate, but that would drag the Cancel handling along and make the flow harder to read for little gain. The null assignment can go, because wrappedMsg is a local that nothing reads afterwards. The comment about skipped releases moves with the code it describes and is worded for Display alone, since the response is now created before the shared method is entered.

The order has to stay exactly as it is. For a reply whose Display succeeds, the present lines run Reply, Display, release of the response, release of wrappedMsg, then Cancel = true; the new lines run the same sequence. If Display throws, neither reference is released today and Cancel = true is not reached, and that remains so. If Reply itself throws, the argument is never produced, so the shared method does not run at all. I leave the skipped releases alone, since fixing them would be a behaviour change of its own.

The parameters are dynamic because Display is late bound here, and the method stays private to the class. StubData is partial, so I still have to check that no other part declares the same name. A test with a fake response should pin down the order of calls on both paths, plus the case where Display throws.

@@ -26,13 +26,7 @@
                 try
                 {
                     dynamic wrappedMsg = Utils.GetMsgObject(msgObject, xmlMsg);
-                    dynamic o = wrappedMsg.Forward();
-                    o.Display();
-                    // Both COM references are released right after Display; if Forward or Display
-                    // throws, these releases are skipped.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(o);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wrappedMsg);
-                    wrappedMsg = null;
+                    DisplayAndRelease(wrappedMsg.Forward(), wrappedMsg);
 
                     // True suppresses Outlook's own forward of the original item, so only the
                     // rebuilt window appears.
@@ -51,6 +45,15 @@
             }
         }
 
+        // Both COM references are released right after Display; if Display throws, these
+        // releases are skipped.
+        static void DisplayAndRelease(dynamic response, dynamic source)
+        {
+            response.Display();
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(response);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(source);
+        }
+
         void StubData_Reply(object Response, ref bool Cancel)
         {
             object msgObject = _m;
@@ -62,10 +65,7 @@
                 {
                     dynamic wrappedMsg = Utils.GetMsgObject(msgObject, xmlMsg);
                     // Same flow as the forward handler, using Reply.
-                    dynamic o = wrappedMsg.Reply();
-                    o.Display();
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(o);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wrappedMsg);
+                    DisplayAndRelease(wrappedMsg.Reply(), wrappedMsg);
 
                     Cancel = true;
                 }
